In the transaction history filter, a single operation type that has no label in the server dictionary makes building the operation types tree fail. The tree should still be built with every operation type selectable, and unlabelled ones clearly recognisable, so users keep a working filter.

GetItems makes one leaf per operation type id and takes the label straight from operationTypesDictionary[operationTypeId]. The ids come from the groups passed in and the labels come from a separate dictionary, and nothing in GetItems makes the two agree. The indexer throws on a missing key, and because the query is materialised with ToList, the exception leaves GetItems before any node is returned. One gap in the labels therefore costs the user the whole tree. Both the agent and the player detailed transaction history filters use this selector, so either can be hit.

I want the lookup to tolerate a missing entry, so I use TryGetValue in a small helper that returns the dictionary label when there is one and a fallback text otherwise. Filtering out unknown ids would also stop the exception, but it would silently hide operations: a user could not pick them and would have no hint that anything is absent. Catching the exception around the tree would lose the good labels along with the bad one. The leaf keeps its real operationTypeId as key, so a selection still refers to the right operation type.

Take a group "Deposits" with ids A and B, where the dictionary maps only A, to "Card deposit". Today the lookup for B throws and no "Deposits" node comes out. With the change the node has two leaves, "Card deposit" and "Unknown operation (B)", in the same order as the ids. If both ids are mapped, both labels are exactly what they are now. An entry whose value is null also behaves as before, since TryGetValue still succeeds for it.

The id goes into the fallback so that two unlabelled types in one group can be told apart. That relies on BLBaseGUID having a readable ToString, which is probably so but should be checked. A test should pin down the mixed group above: leaf count, order, keys and both labels.

@@ -26,6 +26,7 @@
         private const string ALL_OPERATIONS = "All operations";
         private const string GAME_OPERATIONS = "Games";
         private const string NON_GAME_OPERATIONS = "Operations";
+        private const string UNKNOWN_OPERATION_FORMAT = "Unknown operation ({0})";
 
         private readonly bool isPlayer;
         private readonly IDictionary<BLBaseGUID, string> operationTypesDictionary;
@@ -89,15 +90,28 @@
         private GroupTreeItem GetItems(string caption, IReadOnlyList<BLTransactionHistoryGroup> groups)
         {
             // Builds three levels: the caption node, one node per group name, and a leaf
-            // KeyTreeItem per operation type id, labelled from the dictionary. The dictionary
-            // indexer is used directly, so an id missing from the dictionary throws. For example,
+            // KeyTreeItem per operation type id, labelled from the dictionary. An id missing from
+            // the dictionary still gets a leaf, labelled as unknown with its id. For example,
             // group "Deposits" with ids A and B yields a "Deposits" node with two leaves labelled
             // from the dictionary entries for A and B.
             return new GroupTreeItem(caption,
                 (from transactionHistoryGroup in groups 
                     select new GroupTreeItem(transactionHistoryGroup.Name,
                         (from operationTypeId in transactionHistoryGroup.OperationTypes 
-                            select new KeyTreeItem<BLBaseGUID>(operationTypeId, operationTypesDictionary[operationTypeId])).Cast<TreeItem>().ToList())).Cast<TreeItem>().ToList());
+                            select new KeyTreeItem<BLBaseGUID>(operationTypeId, GetOperationTypeName(operationTypeId))).Cast<TreeItem>().ToList())).Cast<TreeItem>().ToList());
+        }
+
+        private string GetOperationTypeName(BLBaseGUID operationTypeId)
+        {
+            // The ids and the labels come from different sources, so an id may have no label.
+            // One such id must not prevent the rest of the tree from being built.
+            string name;
+            if (operationTypesDictionary.TryGetValue(operationTypeId, out name))
+            {
+                return name;
+            }
+
+            return string.Format(UNKNOWN_OPERATION_FORMAT, operationTypeId);
         }
 
         public override object Clone()
